Every Host method that drives the game stand-in has to remember to run frames afterwards. The constructor, Click, Set, Items and Page each end with their own Frames() call, and Click keeps its result in a local so it can return it after the frames have run. A new driver method could easily leave the call out, and its effects would then never reach Toasts or History before a test looks at them. Running an action and then the frames should happen in one place, so every driver behaves the same way. What tests observe must not change.

Host is the test double for a running game. Most of its public surface does something the game would do: it loads a save, activates a toast, changes a config entry, opens a reward list, or delivers a page message. Then it waits. The waiting is Frames(), which runs Engine.Run for half a second by default. Its doc comment says that at 60 frames a second this is 30 frames. The waiting matters because the toolkit raises queued toasts only in its component's Update. Until frames run, Toasts stays empty and the history does not see the change.

Today that rule is written out separately in five places. The constructor loads the save when there is one and then calls Frames(). Click calls ExiledToolkit.Toasts.Activate, stores the bool in a local named clicked, calls Frames(), and returns the local. Set<T> asserts that the entry exists, assigns the value, and calls Frames(). Items builds the Il2Cpp list, sends the action, and calls Frames(). Page hands the message to the web view and calls Frames(). The shape is the same every time: act, then wait. Nothing enforces that shape. A new driver, for example one that calls an adapter method the way the game does, could leave out the last line. The test would then fail in a confusing way, with Toasts empty, instead of failing to compile or looking plainly wrong in review.

Click shows the cost most clearly. It needs an extra local and a block body only because the frames must run between computing the result and returning it. Any future driver that returns something will repeat that small dance.

My plan is a private helper that takes the action, runs it, runs Frames(), and returns the action's result. A second overload covers void actions by wrapping them in a lambda that returns a dummy bool. Each driver then states only what it does to the game and hands that to the helper. The waiting is written once, beside Frames itself. I also update the Frames doc comment so a reader knows that direct calls are for letting time pass with nothing else happening, and that drivers get their frames through the helper.

I considered a different approach: moving the Frames() call into a shared base or wrapping whole test methods. The code does not point that way. Tests such as the ones that call host.Adapter.OnTowerWaveReportReady and then host.Frames() deliberately separate the action from the waiting, and they must keep doing so. The helper is only for Host's own drivers. Adapter stays a bare property, and tests still call Frames() when they want to. Passing the seconds through the helper is not needed either, because every driver today uses the default half second.

Order is the main thing to keep exactly as it is. In every driver the action runs completely before any frame. With the helper it is still "action first, then Frames(), then return". Click's result is therefore computed before the frames and returned after them, as it is now. For a toast that is still showing, Activate returns true, 30 frames run, and Click returns true. For a toast whose Toasts/Seconds time has passed, Activate returns false, the frames still run, and Click returns false. Both outcomes match the present code exactly.

Exceptions also behave as before. If the assert in Set<T> fails because the plug-in bound no such entry, it throws inside the action, and the frames after it never run. The present code behaves the same way, because Frames() sits after the assert in one straight sequence. The same holds if SendAction or HandleMessageEmitted throws. The out variable in Set<T> moves into a statement lambda. An out variable declared in an expression statement is scoped to the enclosing block, which is now the lambda body. It is definitely assigned after Assert.True returns, so entry.Value = value still compiles and works.

Overload resolution needs a quick check. Statement lambdas with no return value, as in the constructor, Set<T> and Items, can only convert to Action, so they bind to the void overload. Click's lambda returns a bool and binds to the generic overload with T as bool. Page's lambda is an expression lambda around HandleMessageEmitted. It binds to Action if that method returns void. If it probably returns something, it binds to the generic overload and the value is discarded. Page compiles either way, and its expression body stays legal because a void method may have an invocation as its body. Inside the void overload, the wrapper lambda returns true and so cannot convert to Action. That means it cannot recurse into itself.

The constructor needs care. It must run frames even when save is null, because the host created with save: null still has to see the system unlock drawn on the console and exactly one history entry. So the null check goes inside the action, and the helper runs the frames unconditionally, just as the bare Frames() call does now. The comment above it about Update and Toasts stays true. I extend it to say that frames run even without a save. The setup steps that come earlier (unpatching, loading the chainloader, attaching the Raised handler) stay as they are, in the same order. The handler is still attached before the action that might raise toasts.

No public signature changes. Click still returns bool. Set<T>, the bool Set overload, Items and Page still return nothing. The properties Folder, Toasts, Console, Log, History and Adapter are untouched. So the calls that exist, such as host.Items("modal", 2, "A fine haul", (412, 1), (101, 3)), host.Set("GameToasts", "PopText", false), host.Page("slmod|notifications|noscript") and Assert.True(host.Click(toast)), compile and see the same state afterwards.

For tests, the current job tests already cover the important behaviour: Click returns true on a fresh toast, Items produces the merge pattern false/true/true, a Set that turns off PopText leaves one unread entry, and a save: null host sees the unlock drawn. If those still pass, the frames still run after each driver. A useful addition is a case that clicks a toast after waiting past its showing time and expects false, which covers the other branch of the preserved return value.

@@ -32,10 +32,12 @@
         // This must follow the load, because the toolkit's Load resets Toasts, which sets Raised
         // to null and would drop an earlier handler.
         ExiledToolkit.Toasts.Raised += Toasts.Add;
-        if (save is not null) GameSaveManager.Instance.Load(save);
         // Queued toasts are raised only in the toolkit component's Update, so frames must run
-        // before Toasts fills.
-        Frames();
+        // before Toasts fills. They run even when there is no save to load.
+        Act(() =>
+        {
+            if (save is not null) GameSaveManager.Instance.Load(save);
+        });
     }
 
     public string Folder { get; }
@@ -52,9 +54,28 @@
 
     /// <summary>
     /// For example, 0.5 seconds at 60 frames a second runs 30 frames. Any span shorter than half a
-    /// frame still runs one.
+    /// frame still runs one. The methods here that drive the game get these frames through Act, so
+    /// a direct call is only for letting time pass with nothing else happening.
     /// </summary>
     public void Frames(double seconds = 0.5) => Engine.Run(seconds);
+
+    /// <summary>
+    /// Does one thing to the game as the game would, then runs the default frames so whatever it
+    /// queued has landed before the caller looks. The result is taken before the frames run and
+    /// returned after them.
+    /// </summary>
+    private T Act<T>(Func<T> action)
+    {
+        var result = action();
+        Frames();
+        return result;
+    }
+
+    private void Act(Action action) => Act(() =>
+    {
+        action();
+        return true;
+    });
 
     public bool IsUp<T>() => ReduxUISystem.Instance.IsUIActive(Il2CppType.Of<T>());
 
@@ -68,36 +89,29 @@
     {
         // This is false once the toast is no longer showing, after the Toasts/Seconds time has
         // passed.
-        var clicked = ExiledToolkit.Toasts.Activate(toast.Id);
-        Frames();
-        return clicked;
+        return Act(() => ExiledToolkit.Toasts.Activate(toast.Id));
     }
 
-    public void Set<T>(string guid, string section, string key, T value)
+    public void Set<T>(string guid, string section, string key, T value) => Act(() =>
     {
         // The assert fails if that plug-in bound no such entry.
         Assert.True(((BasePlugin)IL2CPPChainloader.Instance.Plugins[guid].Instance).Config.TryGetEntry(section, key, out ConfigEntry<T> entry));
         entry.Value = value;
-        Frames();
-    }
+    });
 
     public void Set(string section, string key, bool value) => Set("com.dev.survivallog.notifications", section, key, value);
 
-    public void Items(string presentation, int bumper, string desc, params (int Id, int Count)[] stacks)
+    public void Items(string presentation, int bumper, string desc, params (int Id, int Count)[] stacks) => Act(() =>
     {
         // A KeyValuePair of two ints holds no references, so the list stores each pair inline as 8
         // bytes, not as a handle.
         var list = new Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>>();
         foreach (var (id, count) in stacks) list.Add(new(id, count));
         Ac_RewardList_OpenAddItem.SendAction(list, null, bumper, 0, presentation, desc);
-        Frames();
-    }
+    });
 
-    public void Page(string message)
-    {
-        ((Vuplex.WebView.Internal.BaseWebView)ReduxUISystem.Instance.GetWebUILayer().canvasWebViewPrefab.WebView).HandleMessageEmitted(message);
-        Frames();
-    }
+    public void Page(string message) => Act(() =>
+        ((Vuplex.WebView.Internal.BaseWebView)ReduxUISystem.Instance.GetWebUILayer().canvasWebViewPrefab.WebView).HandleMessageEmitted(message));
 
     public static string Read(string path)
     {
